An account that arrives with no Authorisation does not survive a trip through the COM object. The copy keeps only two null strings, and the view it hands back always supplies an Authorisation, so "this account has none" turns into "this account has an empty one". Code that checks for a missing Authorisation gets the wrong answer.

An account copied in without one should be handed back with a null Authorisation until a COM caller stores an activation link or authorisation code. Existing views should follow that change. Accounts created through COM should still always supply one.

The copying constructor reads both values through `info.Authorisation?.`, so a null Authorisation is an accepted input. What it keeps, though, is just two strings. After the copy, an account with no Authorisation and an account whose Authorisation holds two nulls look exactly alike, and the comment above those assignments says as much.

The loss becomes visible on the way out. The view's constructor unconditionally builds an `ActualPaymentAccountAuthInfo` and stores it in a get-only `Authorisation`, so the property can never be null whatever came in. Anything that uses a null check to tell whether an account carries authorisation details is misled once the account has passed through this object. The fix therefore has to start where the information is dropped, in the copy, and then carry through to the view.

Take an `info` whose `Authorisation` is null. At present `ActivationLink` and `AuthorisationCode` both read null, and `CreateInfo().Authorisation` is an object whose two properties are null. With the new code the two flat properties still read null, but `CreateInfo().Authorisation` is null, matching what was copied in. If a COM caller then sets `AuthorisationCode` to "A1", a view made before that assignment starts returning an Authorisation with the code "A1" and a null `ActivationLink`.

Now take an `info` whose Authorisation has `ActivationLink` "L" and a null code. Both the present and the new code give "L" and null on the flat properties and the same pair through the view. An Authorisation that is present with two nulls also comes back present. That case is why the source object's existence has to be recorded, not deduced from its contents.

The tempting shortcut is to have the view return null whenever both strings are null. It needs hardly any code, but it gets two cases wrong. A source Authorisation with two nulls would vanish, which is the same bug in reverse. An account freshly made through the parameterless constructor would also switch from a non-null Authorisation to null, and code that reads `Authorisation.ActivationLink` on such an account would begin to fail. I do not want to disturb that path.

A boolean beside the two strings would work, but then three pieces of state have to agree. I prefer to let the nested `ActualPaymentAccountAuthInfo` hold the two values itself, with the account keeping a single reference to it. A null reference then means there is no Authorisation, and no other marker is needed. The flat properties become a front for that object, and the class no longer needs a back reference to its account.

The setters need a rule for an account that has none. Storing a non-null value creates the Authorisation, since the caller plainly has something to put in it. Storing null while there is none does nothing, because a COM client that copies every property across, nulls included, should not conjure up an empty Authorisation. An empty string is not null, so it counts as a value. Both setters share one small helper, so they cannot come to disagree on this.

Once an Authorisation exists, setting its values back to null clears the values and keeps the object. I considered dropping it when both become null, but that would return to guessing existence from contents, and an account that did arrive with an Authorisation could lose it merely by having its fields cleared. Going only from absent to present is easier to explain, and it leaves accounts built through COM behaving as they do now.

Views must stay live, as the class comment and the summary on `CreateInfo` promise. If the view captured the reference in its constructor, a view made while the Authorisation was missing would return null forever, even after a value had been stored. So `Authorisation` on the view becomes a computed property that reads the account's current reference each time. Someone who already holds the Authorisation object keeps seeing later writes too, because the setters change that same object and never replace it.

One side effect is that all views of an account now return the same Authorisation object, where today each view builds its own. The values were already identical across views, so only a reference comparison would notice, and I think that is harmless. The setters on the holder class are public, but the class is private and the view exposes it as `IPaymentAccountAuthInfo`, which the present getter-only properties satisfy, so consumers of that interface gain no way to write.

What remains to check is the code that receives these views. It will now meet a null `Authorisation` where it has so far always received an object. Since the same interface already allows null on the way in, its consumers probably cope, but any place that dereferences the property on a view without checking deserves a look before this ships. COM clients are unaffected in their reads, because the flat properties still return null when there is nothing to return.

Tests should pin down the round trip for three inputs: a null Authorisation, one with two nulls, and one with real values. They should also cover a view taken before the first value is stored, a null stored on an account that has none, values cleared after an Authorisation exists, and a freshly constructed account, whose view must still return a non-null Authorisation. Each setter should be exercised as the first write, as either one alone has to be enough to create the object. The comments on the class, the copying constructor and `CreateInfo` should describe the new rule, since one of them currently documents the loss as expected behaviour.

@@ -2,7 +2,8 @@
  * Carries a payment account's details across COM as a flat, settable object and converts to and
  * from IPaymentAccountInfo. Copying in lifts the two fields of the nested Authorisation onto this
  * object. CreateInfo returns views that read these properties live, so later changes made through
- * COM show through them.
+ * COM show through them. An account copied in without an Authorisation is handed back without one
+ * until a caller stores one of its two values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +35,44 @@
 
     public string Status { get; set; }
 
-    public string ActivationLink { get; set; }
+    // Null only while an account that was copied in without an Authorisation has been given neither
+    // of the two values. Every view hands out this same object.
+    private ActualPaymentAccountAuthInfo _authorisation;
 
-    public string AuthorisationCode { get; set; }
+    public string ActivationLink
+    {
+      get { return _authorisation?.ActivationLink; }
+      set
+      {
+        if (HasAuthorisationFor(value))
+          _authorisation.ActivationLink = value;
+      }
+    }
+
+    public string AuthorisationCode
+    {
+      get { return _authorisation?.AuthorisationCode; }
+      set
+      {
+        if (HasAuthorisationFor(value))
+          _authorisation.AuthorisationCode = value;
+      }
+    }
+
+    // Storing a value creates a missing Authorisation; storing null leaves it missing.
+    private bool HasAuthorisationFor(string value)
+    {
+      if (_authorisation == null && value != null)
+        _authorisation = new ActualPaymentAccountAuthInfo();
+
+      return _authorisation != null;
+    }
 
 
     public PaymentAccountInfo()
     {
+      // Accounts created through COM always supply an Authorisation, even with both values null.
+      _authorisation = new ActualPaymentAccountAuthInfo();
     }
 
     internal PaymentAccountInfo(IPaymentAccountInfo info)
@@ -52,16 +84,23 @@
       Currency = info.Currency;
       Nickname = info.Nickname;
       Status = info.Status;
-      // A null Authorisation leaves both fields null. The view still supplies a non-null
-      // Authorisation object, so a round trip turns a missing Authorisation into one whose two
-      // values are null.
-      ActivationLink = info.Authorisation?.ActivationLink;
-      AuthorisationCode = info.Authorisation?.AuthorisationCode;
+      // A null Authorisation stays null, so a round trip keeps it missing. One that is present
+      // stays present, even when both of its values are null.
+      var authorisation = info.Authorisation;
+      if (authorisation != null)
+      {
+        _authorisation = new ActualPaymentAccountAuthInfo
+        {
+          ActivationLink = authorisation.ActivationLink,
+          AuthorisationCode = authorisation.AuthorisationCode
+        };
+      }
     }
 
     /// <summary>
     /// Each call makes a new view, but every view reads this same instance, so none of them drifts
-    /// from it or from the others.
+    /// from it or from the others. A view's Authorisation is null while this account has none, and
+    /// appears on existing views as soon as one of its values is stored.
     /// </summary>
     internal IPaymentAccountInfo CreateInfo() => new ActualPaymentAccountInfo(this);
 
@@ -83,29 +122,20 @@
 
       public string Status => _paymentAccountInfo.Status;
 
-      public IPaymentAccountAuthInfo Authorisation { get; }
+      public IPaymentAccountAuthInfo Authorisation => _paymentAccountInfo._authorisation;
 
       public ActualPaymentAccountInfo(PaymentAccountInfo paymentAccountInfo)
       {
         _paymentAccountInfo = paymentAccountInfo;
-
-        Authorisation = new ActualPaymentAccountAuthInfo(paymentAccountInfo);
       }
     }
 
+    // Stores the two values for the owning account, which alone writes them.
     private class ActualPaymentAccountAuthInfo : IPaymentAccountAuthInfo
     {
-      private readonly PaymentAccountInfo _paymentAccountInfo;
+      public string ActivationLink { get; set; }
 
-      public string ActivationLink => _paymentAccountInfo.ActivationLink;
-
-      public string AuthorisationCode => _paymentAccountInfo.AuthorisationCode;
-
-
-      public ActualPaymentAccountAuthInfo(PaymentAccountInfo paymentAccountInfo)
-      {
-        _paymentAccountInfo = paymentAccountInfo;
-      }
+      public string AuthorisationCode { get; set; }
     }
   }
 }
